Once a premade is invalidated it is gone for good. InvalidatePremades swaps in a smaller table, and init returns early because the array is no longer null, so nothing can rebuild the full list while the program runs. Any later session keeps the reduced set, and so does any later test in the same run. That includes the case where the missing assets load fine on a second try. We need a way to bring premades back. It should restore either every entry or just chosen ids, and restored entries should return to their usual place in the table.

The class holds one public static array, premades. init fills it with a fixed literal table of 48 entries, and only when the field is still null. InvalidatePremades walks that array, keeps every entry whose id is not in the given list, and assigns the survivors to premades as a new array. After that, the class no longer holds the original table. The next call to init sees a non-null array and returns at once. So the only path back to the full set is a fresh process, or a caller that nulls the public field by hand and calls init again.

This matters because the object pool that calls init and then InvalidatePremades probably runs more than once per process. A premade that failed to load once, perhaps for a passing reason, stays excluded for the rest of the run. The endless-mode tests also call init. If an earlier test in the same domain invalidated something, every later test quietly gets the reduced table.

The simplest fix is to keep the full table privately. I add a private static field, allPremades, and let init build the literal into it. The public premades field then gets a clone of that array. Cloning does not matter to InvalidatePremades and the new restore code, because they only ever assign fresh arrays. Without the clone, though, the public array and the private master would be the same object, and a caller who writes into premades[i] would change the master as well. The class comment already says a reference taken earlier keeps seeing the old table, and the clone keeps that true for the master copy.

Another option is to make init take a flag that forces a rebuild. That would keep everything inside one method, but it mixes two different intents. One is "make sure the table exists", which the pool and the tests both use today. The other is "undo invalidation". It also could not express restoring only some ids. So I add RestorePremades in two forms. The form without arguments puts back the whole table. The form that takes ids puts back only those ids and leaves anything else that was invalidated still excluded.

Order is the subtle part. The comment in init stresses that position is not id, and the table is deliberately out of order: 132 and 133 sit before 105. Appending restored entries to the end of the current array would break the documented rule that entries keep their order. So the ids form rebuilds from allPremades in master order. It keeps an entry if its id is in the requested list or is still present in the current premades. Because ids are unique in the table, matching on id picks out exactly one master entry each. The matching uses the same linear-scan, break-on-first-match style as InvalidatePremades.

Both restore methods handle the case where init never ran. If allPremades is null, they call init and return, which yields the full table. That is the correct answer, since nothing can have been invalidated before the table existed. If premades is null but the master exists, the ids form treats nothing as currently present, so the result is only the requested ids. That is an odd state that only comes from a caller nulling the public field. The form without arguments simply clones the master again.

Some edge cases follow the rules InvalidatePremades already has. Ids not in the master table are ignored. An empty array leaves the current table unchanged in content, though it is still rebuilt as a new array. A repeated id acts like one. A null ids array throws when ids.Length is read, and the doc comment says so, just as InvalidatePremades documents. Restoring an id that was never invalidated changes nothing.

Restored entries come from the master copy, not from whatever the current array held. If the entry type is a struct and some caller edited a slot in place, the restore hands back the original values. I think that is what "restore" should mean, and the doc comment says so.

init stays as it is for existing callers. It still returns early when premades is non-null, still produces the same 48 entries in the same order, and still leaves premades as a non-null array that the pool reads straight after. InvalidatePremades is untouched apart from one line in its doc comment, which now points to the restore path. Its log message, its example about 48 becoming 47, and its behaviour all stay accurate.

Here is an example. After init, premades has 48 entries. InvalidatePremades with {101, 999} leaves 47, because 999 matches nothing. Today, init afterwards still leaves 47, and there is no way back. With the change, RestorePremades given {101} yields 48 entries again. Id 101 sits at index 5, after 0, 1, 2, 3 and 100, exactly where it was, and not at the end. If 101 and 132 were both invalidated, giving {132} alone yields 47 entries: 132 is back between 104 and 133, and 101 is still missing. RestorePremades with no arguments yields all 48 in either case.

Tests should pin down four things. First, a restore by id puts the entry back at its original index. Second, restoring one id leaves other invalidated ids absent. Third, a full restore matches a fresh init entry for entry. Fourth, a reference to premades taken before any of these calls still holds its old contents, and a restore called before init yields the full table.

Comments have to change as well. The class header should describe the master copy and the restore methods. The comment above the id literals should mention that restoring also matches on id, and the field that holds the master copy gets its own short doc comment.

@@ -2,7 +2,9 @@
  * Keeps one static table of Algorithm.PremadeData entries for the whole program. init builds the
  * table once, and later calls return early because the array is no longer null, so init must run
  * before premades is read. InvalidatePremades rebuilds the table without any entry whose id
- * appears in the given list, and the remaining entries keep their order. Both methods assign a new
+ * appears in the given list, and the remaining entries keep their order. init also keeps a private
+ * copy of the full table, so RestorePremades can bring invalidated entries back, either all of them
+ * or only chosen ids, each at its original position. Every one of these methods assigns a new
  * array rather than editing the old one, so a reference taken earlier still sees the old table.
  */
 using System.Collections.Generic;
@@ -22,15 +24,21 @@
         /// </summary>
         public static Algorithm.PremadeData[] premades;
 
+        /// <summary>
+        /// The full table as init built it. Never handed out and never shrunk, so RestorePremades
+        /// can rebuild premades from it. Null until init runs.
+        /// </summary>
+        private static Algorithm.PremadeData[] allPremades;
+
         public static void init()
         {
             if (premades != null)
                 return;
 
-            // The first argument of each entry is its id, and InvalidatePremades matches on that
-            // id. Ids are unique here but neither contiguous nor sorted (132 and 133 come before
-            // 105), so an entry's position in the array is not its id.
-            premades = new Algorithm.PremadeData[]
+            // The first argument of each entry is its id, and InvalidatePremades and RestorePremades
+            // match on that id. Ids are unique here but neither contiguous nor sorted (132 and 133
+            // come before 105), so an entry's position in the array is not its id.
+            allPremades = new Algorithm.PremadeData[]
             {
                 new Algorithm.PremadeData(0, 0.0f, 15, true, true, true),
                 new Algorithm.PremadeData(1, 0.0f, 3, true, true, true),
@@ -81,12 +89,15 @@
                 new Algorithm.PremadeData(147, 16.0f, 17, true, true, false),
                 new Algorithm.PremadeData(148, 25.0f, 20, true, true, false),
             };
+
+            // Hand out a copy so that writes into premades never reach the full table.
+            premades = (Algorithm.PremadeData[])allPremades.Clone();
         }
 
         /// <summary>
         /// Uses a linear scan of ids for every entry. Ids not in the table are ignored, an empty
         /// array keeps every entry, and a repeated id acts like one. A null array throws when
-        /// ids.Length is read.
+        /// ids.Length is read. Dropped entries can be brought back with RestorePremades.
         /// </summary>
         public static void InvalidatePremades(int[] ids)
         {
@@ -116,5 +127,70 @@
             // nothing.
             premades = list.ToArray();
         }
+
+        /// <summary>
+        /// Brings back every invalidated entry, so premades again matches the full table init
+        /// built, in the same order. Runs init if it has not run yet.
+        /// </summary>
+        public static void RestorePremades()
+        {
+            if (allPremades == null)
+            {
+                init();
+                return;
+            }
+
+            premades = (Algorithm.PremadeData[])allPremades.Clone();
+        }
+
+        /// <summary>
+        /// Brings back only the entries whose id is in ids. Each one returns at its original
+        /// position, and other invalidated entries stay out. Restored entries come from the full
+        /// table, not from the current one. As with InvalidatePremades, unknown ids are ignored, a
+        /// repeated id acts like one, and a null array throws when ids.Length is read. Runs init if
+        /// it has not run yet.
+        /// </summary>
+        public static void RestorePremades(int[] ids)
+        {
+            if (allPremades == null)
+            {
+                init();
+                return;
+            }
+
+            List<Algorithm.PremadeData> list = new List<Algorithm.PremadeData>();
+
+            for (int i = 0; i < allPremades.Length; ++i)
+            {
+                int id = allPremades[i].id;
+                bool keep = false;
+                for (int j = 0; j < ids.Length; ++j)
+                {
+                    if (ids[j] == id)
+                    {
+                        keep = true;
+                        break;
+                    }
+                }
+
+                // Entries that were never invalidated stay in the table.
+                if (keep == false && premades != null)
+                {
+                    for (int j = 0; j < premades.Length; ++j)
+                    {
+                        if (premades[j].id == id)
+                        {
+                            keep = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (keep)
+                    list.Add(allPremades[i]);
+            }
+
+            premades = list.ToArray();
+        }
     }
 }
